The New Mime Type dialog accepts anything in its name box. Pressing OK (or Enter) with an empty field, a bare word like "text", "text/", a name containing spaces or a name with two slashes closes the dialog as a success, and the caller gets that text back as a new mime type. The dialog should only let the user confirm a name of the form type/subtype made of characters a mime type may contain. While the text is not valid, OK should stay unavailable and the dialog should explain what is wrong. A tooltip should show the expected format.

Today the dialog is a plain wrapper around one text box. `OKButton` carries `DialogResult.OK` and its handler, `AcceptButton_Clicked`, sets `this.DialogResult = DialogResult.OK` and calls `Close( )` without looking at the text. `MimeTypeName` reads `NameTextBox.Text` straight back, and its own comment admits the value may be untrimmed and empty. The caller resets `MimeTypeName` to "" before showing the dialog and reads `MimeTypeName` afterwards. Whatever is in the box at that moment is what it receives, so an empty string or "text html" can become a configured mime type.

The missing piece is a check of the one thing this dialog exists to collect. A mime type name has a fixed shape: a type, one slash, a subtype, with no whitespace and only a limited set of punctuation. That shape can be checked locally and cheaply, and the dialog is the natural place to do it. The user is still looking at the box and can fix the text immediately. If the configuration dialog has to reject the name after the fact, the user has to reopen this dialog and type it again.

I want one static helper, `IsValidMimeTypeName`, that returns a bool and an out reason string. The rules are as follows. The text must not be empty. The first slash must not be at position 0 or at the last position, and no second slash may follow it. Every other character must be an ASCII letter or digit or one of `!#$&-^_.+`. Those are the characters commonly allowed in type and subtype tokens, which covers names like "application/vnd.ms-excel" and "image/svg+xml". A small companion, `IsMimeTypeNameChar`, keeps the character rule readable and rejects anything above 127 first, so `char.IsLetterOrDigit` cannot let accented or other non-ASCII letters through.

I considered trimming the text in the `MimeTypeName` getter instead. That would quietly change what the caller receives, and it would do nothing about "text", "a/b/c" or an empty box. Rejecting whitespace entirely is stricter and simpler. An accepted name never has leading or trailing blanks, so the getter can keep returning the text exactly as typed and the caller's read stays the same.

For feedback I use an `ErrorProvider`. It is part of Windows Forms, which the form already builds on. Constructed with `this.components` like the existing `toolTip`, it is disposed by the container along with everything else. It puts an icon next to the text box with the reason as its tooltip, so the compact fixed layout needs no new label and no resizing. I set `BlinkStyle` to `NeverBlink` so the icon does not flash while the user is typing.

The live behaviour hangs off `NameTextBox.TextChanged`, which goes through one method, `UpdateNameValidation`. That method enables `OKButton` only when the name is valid. It shows the reason when the text is non-empty and invalid. When the text is empty or valid it clears the error by setting it to "". An empty box still disables OK but shows no error, because flagging a box the user has not touched yet would be noise. `OKButton` also starts disabled in `InitializeComponent`, since the text box starts empty. The handler is attached after `NameTextBox.Text = ""`, so `InitializeComponent` never triggers it while the dialog is half built.

The `MimeTypeName` setter also calls `UpdateNameValidation` directly after assigning the text. Assigning "" over an already empty box probably raises no `TextChanged`, and the caller does exactly that each time it reuses the same dialog instance. Calling the method explicitly means the button state and the error icon always match the text, however the text got there. If the caller ever pre-fills a valid name, OK becomes available at once.

I keep a guard in `AcceptButton_Clicked` as well. With the button disabled, Enter through `AcceptButton` should not reach the handler, because a disabled button does not perform a click. The guard still protects against any other route to a click. The button sets the form's result to OK before raising `Click`. So when the name is invalid, the handler sets `DialogResult.None` to keep the form open, shows the reason on the error provider, focuses the text box and returns. The summary comment on that handler has to mention this refusal, because it currently says only that the handler sets OK and closes.

The comment on `MimeTypeName` also becomes partly false. The name still comes back as typed. But after OK it is now guaranteed to be of the form type/subtype, and only after Cancel can it still be empty or malformed. I rewrite it to say exactly that. The existing `toolTip` field is created but never given any text. Attaching a short hint about the expected format to `NameTextBox` gives it a purpose and tells the user the rule before they trip over it.

Some examples. With "text/html", the present code closes and returns "text/html". Under the new lines the first slash is at index 4, neither 0 nor 8, and no second slash follows. All other characters are letters, so OK is enabled and the same string comes back. With "text html", the present code also closes and returns "text html". Now `IndexOf( '/' )` gives -1, the check `slash <= 0` fails, the icon reads "A mime type name must have the form type/subtype.", and OK stays disabled. With " text/html" the slash is at index 5, which passes, but the leading space fails the character rule and produces "The character ' ' is not allowed in a mime type name." "text/" fails because the slash is the last character. "a/b/c" fails on the second slash. An empty box keeps OK disabled with no icon.

Cancel is unaffected. `AbortButton` still carries `DialogResult.Cancel` and is still the form's `CancelButton`, so the user can always leave. The caller's `MimeTypeName = ""` and its later read still compile and behave the same. The only difference is that an OK result now implies a well-formed name. The Help button and the layout are untouched, apart from the error icon appearing in the space to the right of the text box.

A test should pin down that `IsValidMimeTypeName` accepts "text/html", "application/vnd.ms-excel" and "image/svg+xml". It should reject "", "text", "/html", "text/", "a/b/c", "text /html" and a name with a non-ASCII letter. It should also check that OK is disabled right after `MimeTypeName = ""`, enabled right after `MimeTypeName = "text/plain"`, and disabled again after the text changes to "text plain". Finally, a forced click on OK with an invalid name should leave the dialog open with `DialogResult.None`.

@@ -11,6 +11,7 @@
 	private Label NameLabel;
 	private TextBox NameTextBox;
 	private ToolTip toolTip;
+	private ErrorProvider errorProvider;
 	private Button OKButton;
 	private Button AbortButton;
 	private Button GetHelpButton;
@@ -38,6 +39,7 @@
 		this.NameLabel = new System.Windows.Forms.Label();
 		this.NameTextBox = new System.Windows.Forms.TextBox();
 		this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+		this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 		this.OKButton = new System.Windows.Forms.Button();
 		this.AbortButton = new System.Windows.Forms.Button();
 		this.GetHelpButton = new System.Windows.Forms.Button();
@@ -59,6 +61,12 @@
 		this.NameTextBox.Size = new System.Drawing.Size(208, 20);
 		this.NameTextBox.TabIndex = 1;
 		this.NameTextBox.Text = "";
+		this.NameTextBox.TextChanged += new System.EventHandler( this.NameTextBox_TextChanged );
+		this.toolTip.SetToolTip( this.NameTextBox, "Mime type in the form type/subtype, for example text/html" );
+		//
+		// errorProvider
+		//
+		this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 		//
 		// OKButton
 		//
@@ -67,6 +75,7 @@
 		this.OKButton.Location = new System.Drawing.Point(16, 56);
 		this.OKButton.Name = "OKButton";
 		this.OKButton.TabIndex = 2;
+		this.OKButton.Enabled = false;
 		this.OKButton.Text = "OK";
 		this.OKButton.Click += new System.EventHandler( this.AcceptButton_Clicked );
 		//
@@ -108,9 +117,18 @@
 
 	/// <summary>
 	/// OKButton also carries DialogResult.OK; this handler sets it explicitly before closing.
+	/// If the name is not a valid type/subtype, the dialog stays open and shows why.
 	/// </summary>
 	private void AcceptButton_Clicked(object sender, EventArgs e)
 	{
+		string reason;
+		if( !IsValidMimeTypeName( NameTextBox.Text, out reason ) )
+		{
+			this.DialogResult = DialogResult.None;
+			errorProvider.SetError( NameTextBox, reason );
+			NameTextBox.Focus( );
+			return;
+		}
 		this.DialogResult = DialogResult.OK;
 		Close( );
 	}
@@ -120,13 +138,65 @@
 		AppHost.ShowHelp( this, 28 );
 	}
 
+	private void NameTextBox_TextChanged( object sender, EventArgs e )
+	{
+		UpdateNameValidation( );
+	}
+
+	private void UpdateNameValidation( )
+	{
+		string reason;
+		bool valid = IsValidMimeTypeName( NameTextBox.Text, out reason );
+		OKButton.Enabled = valid;
+		if( valid || NameTextBox.Text.Length == 0 )
+			errorProvider.SetError( NameTextBox, "" );
+		else
+			errorProvider.SetError( NameTextBox, reason );
+	}
+
+	private static bool IsValidMimeTypeName( string name, out string reason )
+	{
+		reason = null;
+		if( name == null || name.Length == 0 )
+		{
+			reason = "Enter a mime type name such as text/html.";
+			return false;
+		}
+		int slash = name.IndexOf( '/' );
+		if( slash <= 0 || slash == name.Length - 1 || name.IndexOf( '/', slash + 1 ) >= 0 )
+		{
+			reason = "A mime type name must have the form type/subtype.";
+			return false;
+		}
+		foreach( char c in name )
+		{
+			if( c == '/' )
+				continue;
+			if( !IsMimeTypeNameChar( c ) )
+			{
+				reason = "The character '" + c + "' is not allowed in a mime type name.";
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool IsMimeTypeNameChar( char c )
+	{
+		if( c > 127 )
+			return false;
+		if( char.IsLetterOrDigit( c ) )
+			return true;
+		return "!#$&-^_.+".IndexOf( c ) >= 0;
+	}
+
 	/// <summary>
-	/// Reads and writes the text box directly, so the name comes back as typed, untrimmed and
-	/// possibly empty.
+	/// Reads and writes the text box directly, so the name comes back as typed. After OK it has
+	/// the form type/subtype; after Cancel it may still be empty or malformed.
 	/// </summary>
 	public string MimeTypeName
 	{
 		get { return NameTextBox.Text; }
-		set { NameTextBox.Text = value; }
+		set { NameTextBox.Text = value; UpdateNameValidation( ); }
 	}
 }
